When the aggressive search is on, the loader often hands the same file to Windows.LoadLibrary more than once. Folders that differ only in case or separators, and subfolders built twice from different bases, all normalize to the same file. Each copy costs another failed load attempt and another verbose log line. Each distinct file should be tried once, in the order used today. Callers should also be able to get that ordered candidate list without loading anything, so they can see where a library is looked for. Results, argument errors and the first-match order must not change.

The four-argument LoadLibrary does two jobs in one body. First it builds a list of folders in pathsCombined: the caller's entries with their keywords expanded, then the assembly, executable, data and working folders, then bitness and plugin subfolders of each. Then it walks that list with the names as the inner loop. For each folder and name it runs PathUtils.NormalizePath over PathUtils.CombinePaths(path, name), logs the attempt, calls Windows.LoadLibrary and returns the first non-zero handle. No check for repeats happens at that last stage. The only check is pathsCombined.RemoveDuplicates(), which runs on the folder strings before the variant pass.

That one check is too early and too literal. It sees folder strings before they are normalized, and the code itself admits the strings are messy. The data folder is built as executableDirectory + "/" + executableName + "_Data/", and the comment above it says the mixed separators are only normalized when each candidate is tried. RemoveDuplicates probably compares strings exactly. Two spellings of the same folder therefore survive it. Every surviving spelling is then multiplied by the variant pass and by the number of names.

The variant pass adds its own overlaps after RemoveDuplicates has already run. Take a caller that passes "Plugins" as a relative entry. The re-rooting step gives the data folder plus "Plugins", which is "C:\Game\/Game_Data/Plugins" for "C:\Game\Game.exe". The variant pass then appends "/x64/" to that entry. It also appends "/Plugins/x64/" to the bare data folder. Those two strings are "C:\Game\/Game_Data/Plugins/x64/" and "C:\Game\/Game_Data//Plugins/x64/". Once NormalizePath has tidied the separators, they very probably name the same file. Today LoadLibrary is called on that file twice, with the same result both times. With more names, more relative entries, or assembly and executable folders spelled differently, the repeats pile up.

Repeats change nothing about the result. If a normalized path failed once, it fails again, and if it succeeded we would already have returned. They are pure waste: extra calls into the loader, and extra "Attempting LoadLibrary" lines that make the verbose log harder to read. They also hide the real search order from anyone trying to work out why a library was not found.

My fix is to remove repeats at the only point where two candidates are truly comparable: the final string handed to Windows.LoadLibrary. I split the method. A new public GetCandidatePaths takes the same four arguments, does the argument checks, folder computation and guessing exactly as before, and then builds the candidate files. Each normalized path goes through a HashSet<string> with StringComparer.OrdinalIgnoreCase, and only the first occurrence is kept. It returns the list read-only. The four-argument LoadLibrary keeps its Debug.Method scope, asks for the candidates and tries them in order. The loading loop, the verbose and found messages, the warning and the zero return stay as they are.

I considered deduplicating folders instead, by normalizing each folder as it is added. The code normalizes folders with different flags, though: (true, false) for the working folder, (true, true) for the executable folder, and no NormalizePath at all for the assembly folder. I do not want to guess how those flags affect comparison. Comparing the exact final file path avoids the question, because two equal strings are by definition the same call to LoadLibrary. RemoveDuplicates stays where it is, since it still trims work cheaply. I update its comment to say it only catches identical spellings and that the final pass does the rest, and I write the "Plugins" example into that comment.

I also considered skipping candidates whose file does not exist. That would save far more calls, but it changes behaviour. LoadLibrary appends ".dll" to names given without an extension, and it resolves relative paths through its own search order, so a File.Exists check would wrongly reject candidates that load today. Deduplication never rejects a file that could succeed. It only drops a second attempt at a file that has already failed.

The comparison ignores case because Windows file names normally do, so "C:\Game\x64\a.dll" and "c:\game\X64\a.dll" name one file. A folder with per-directory case sensitivity could in theory hold two files differing only in case. Then only the first would be tried. I accept that, because the search already relies on guessed folder names, not exact ones.

Order is the main thing to protect. Callers depend on their own folders being tried before the guesses, and on every name being tried in a folder before the next folder. Keeping the first occurrence in a list, with a set alongside it, preserves that order exactly. The only difference is that later copies disappear. The first successful path is the same as today, because the first time any file appears in the old order is also its position in the new one.

Argument errors must look the same. The ArgumentException checks for empty names and paths now run inside GetCandidatePaths. LoadLibrary calls it inside its own Debug.Method scope before loading anything, so a bad argument still throws the same message before any file system access or load attempt. GetCandidatePaths opens its own logging scope as well, so direct calls are traced. Its leading comment no longer mentions early returns, because that method has none.

For the convenience overloads, LoadLibrary(string name) used an inline array of the three keywords. I move that list into a private static readonly DefaultPathsToTry, placed after the keyword constants. LoadLibrary(string) passes it, and a matching GetCandidatePaths(string name) overload passes the same list with both flags on. The single name passed to LoadLibrary by the licence code therefore gets the same folders and the same handle as before, and someone investigating that load can ask for the exact list it walks. The array is only read, never modified, and the comment says so.

A worked example under the old and new code: exe "C:\Game\Game.exe", a 64-bit process, names ["a.dll"], paths ["{Executable}", "Plugins"]. Today the candidate built from the data folder's "/Plugins/x64/" variant and the one built from the "…_Data/Plugins" entry's "/x64/" variant are both passed to LoadLibrary, and they probably normalize to the same "C:\Game\Game_Data\Plugins\x64\a.dll". After the change that file appears once, at the position where it first occurred. With names ["a.dll", "A.DLL"], today every folder gets two calls. Afterwards each folder gets one, because the two combined paths match without regard to case.

The header comment of the file, the data-folder comment and the docs have to follow. The header says every combination is tried until a handle is returned, which becomes every distinct combination, and it notes that the list can be obtained on its own. The data-folder comment now says separators are normalized when the candidate files are built. The old doc block moves to the new LoadLibrary, with a remark pointing to GetCandidatePaths, and GetCandidatePaths gets its own summary, remarks and returns.

Tests should pin several things down. GetCandidatePaths returns no two entries that are equal under OrdinalIgnoreCase. It keeps the relative order of first occurrences, with names inner and folders outer. It throws the same ArgumentException messages for null or empty inputs. A LoadLibrary run that finds nothing makes exactly as many load attempts as GetCandidatePaths has entries. Finally, the single-name overloads of both methods use the assembly, executable, working order.

@@ -1,6 +1,7 @@
 /*
- * Loads a native library by trying every combination of candidate folders and file names until
- * Windows.LoadLibrary returns a non-zero handle. Folder candidates come from the caller's list,
+ * Loads a native library by trying every distinct combination of candidate folders and file
+ * names until Windows.LoadLibrary returns a non-zero handle. The same ordered candidate list can
+ * be obtained without loading anything. Folder candidates come from the caller's list,
  * with the keywords {Working}, {Assembly} and {Executable} optionally expanded to real
  * directories. An optional aggressive search adds the assembly, executable, `<exe>_Data` and
  * working folders, then appends bitness-specific and plugin subfolders to each base folder. The
@@ -27,9 +28,15 @@
         #region LoadLibrary
 
         /// <summary>
-        /// Attempts to find a dynamic library or plugin using the
-        /// specified names and paths.
-        /// </summary>
+        /// Builds the ordered list of files that
+        /// <see cref="LoadLibrary(IList{string}, IList{string}, bool, bool)"/> tries for the
+        /// specified names and paths, without loading anything.
+        /// </summary>
+        /// <remarks>
+        /// Every entry is the normalized combination of a folder and a name, exactly as it is
+        /// passed to Windows.LoadLibrary. Entries that normalize to the same file, compared
+        /// without regard to case, appear only once, at the position of their first occurrence.
+        /// </remarks>
         /// <param name="namesToTry">
         /// List of names of the binaries to try. The names should include
         /// extensions when applicable.
@@ -49,14 +56,17 @@
         /// <paramref name="namesToTry"/> is null or empty.
         /// -or- <paramref name="pathsToTry"/> is null or empty.
         /// </exception>
-        public static IntPtr LoadLibrary(
+        /// <returns>
+        /// The distinct candidate file paths, in the order in which they are tried.
+        /// </returns>
+        public static IList<string> GetCandidatePaths(
             IList<string> namesToTry,
             IList<string> pathsToTry,
             bool withReplacements,
             bool withAggressiveSearch
         ) {
             // The logging scope wraps the whole body, so it is disposed on the argument exceptions
-            // and on early returns as well.
+            // as well.
             using (Debug.Method(namesToTry, pathsToTry, withReplacements, withAggressiveSearch)) {
 
                 #region Parameter checks
@@ -147,7 +157,7 @@
 
                     // For example, "C:\Game\Game.exe" gives "Game", and the data folder becomes
                     // "C:\Game\" + "/Game_Data/"; the mixed separators are normalized only when
-                    // each candidate is tried.
+                    // the candidate files are built below.
                     string executableName = executableFileInfo.Name.TrimEnd(".exe", StringComparison.InvariantCultureIgnoreCase);
                     string dataDirectory = executableDirectory + "/" + executableName + "_Data/";
                     pathsCombined.Add(dataDirectory);
@@ -169,7 +179,11 @@
                     pathsCombined.Add(workingDirectory);
 
                     // Runs before the variant pass below, which expands whatever entries remain at
-                    // that point.
+                    // that point. It only drops folders spelled identically; folders that differ in
+                    // case or separators, or that the variant pass produces twice, are merged once
+                    // the candidate files are normalized. For example, a relative entry "Plugins"
+                    // gives "…_Data/Plugins", whose "/x64/" variant names the same folder as the
+                    // data folder's "/Plugins/x64/" variant.
                     pathsCombined.RemoveDuplicates();
 
                     // Add more variations of existing guesses.
@@ -232,11 +246,16 @@
                 }
                 #endregion
 
-                #region Try paths
-                // Try guesses.
+                #region Build candidate files
+                List<string> candidates = new List<string>(pathsCombined.Count * namesToTry.Count);
+
+                // Windows file names are compared without regard to case, so "C:\Game\x64\a.dll"
+                // and "c:\game\X64\a.dll" name the same file and would fail or succeed alike.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (string path in pathsCombined) {
-                    // Names form the inner loop, so every name is tried in one folder before the
-                    // next folder is tried. With names ["a.dll","b.dll"], the order is
+                    // Names form the inner loop, so every name is listed for one folder before the
+                    // next folder is listed. With names ["a.dll","b.dll"], the order is
                     // folder1\a.dll, folder1\b.dll, folder2\a.dll, and so on.
                     foreach (string name in namesToTry) {
                         string pathCombined
@@ -245,15 +264,73 @@
                                true,
                                true
                             );
-                        
-                        Debug.LogVerbose("Attempting LoadLibrary with '{0}'.", pathCombined);
-                        IntPtr handle = Windows.LoadLibrary(pathCombined);
-                        // A zero handle means the load failed; the first non-zero handle is
-                        // returned at once and the remaining candidates are not tried.
-                        if (handle != IntPtr.Zero) {
-                            Debug.Log("Found library at '{0}' ({1}).", pathCombined, handle);
-                            return handle;
+
+                        // The first occurrence keeps its place; later copies are dropped so the
+                        // same file is never handed to LoadLibrary twice.
+                        if (seen.Add(pathCombined)) {
+                            candidates.Add(pathCombined);
                         }
+                    }
+                }
+                #endregion
+
+                return candidates.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Attempts to find a dynamic library or plugin using the
+        /// specified names and paths.
+        /// </summary>
+        /// <remarks>
+        /// The files listed by
+        /// <see cref="GetCandidatePaths(IList{string}, IList{string}, bool, bool)"/> are tried
+        /// in order, and the first non-zero handle is returned.
+        /// </remarks>
+        /// <param name="namesToTry">
+        /// List of names of the binaries to try. The names should include
+        /// extensions when applicable.
+        /// </param>
+        /// <param name="pathsToTry">
+        /// List of paths to try. The same keywords as for
+        /// <see cref="GetCandidatePaths(IList{string}, IList{string}, bool, bool)"/> apply.
+        /// </param>
+        /// <param name="withReplacements">Whether to use the replacement keywords.</param>
+        /// <param name="withAggressiveSearch">
+        /// Whether to try harder to guess where to look for the library.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="namesToTry"/> is null or empty.
+        /// -or- <paramref name="pathsToTry"/> is null or empty.
+        /// </exception>
+        public static IntPtr LoadLibrary(
+            IList<string> namesToTry,
+            IList<string> pathsToTry,
+            bool withReplacements,
+            bool withAggressiveSearch
+        ) {
+            // The logging scope wraps the whole body, so it is disposed on the argument exceptions
+            // and on early returns as well.
+            using (Debug.Method(namesToTry, pathsToTry, withReplacements, withAggressiveSearch)) {
+                // The argument checks run inside the candidate builder, so a bad argument still
+                // fails before anything is loaded.
+                IList<string> candidates = GetCandidatePaths(
+                    namesToTry,
+                    pathsToTry,
+                    withReplacements,
+                    withAggressiveSearch
+                );
+
+                #region Try paths
+                // Try guesses.
+                foreach (string pathCombined in candidates) {
+                    Debug.LogVerbose("Attempting LoadLibrary with '{0}'.", pathCombined);
+                    IntPtr handle = Windows.LoadLibrary(pathCombined);
+                    // A zero handle means the load failed; the first non-zero handle is
+                    // returned at once and the remaining candidates are not tried.
+                    if (handle != IntPtr.Zero) {
+                        Debug.Log("Found library at '{0}' ({1}).", pathCombined, handle);
+                        return handle;
                     }
                 }
                 #endregion
@@ -297,11 +374,20 @@
         public static IntPtr LoadLibrary(string name) {
             return LoadLibrary(
                 new []{ name },
-                new []{
-                    KeywordAssembly,
-                    KeywordExecutable,
-                    KeywordWorking
-                }
+                DefaultPathsToTry
+            );
+        }
+
+        /// <summary>
+        /// Lists the files that <see cref="LoadLibrary(string)"/> would try for
+        /// <paramref name="name"/>, in order, without loading anything.
+        /// </summary>
+        public static IList<string> GetCandidatePaths(string name) {
+            return GetCandidatePaths(
+                new []{ name },
+                DefaultPathsToTry,
+                true,
+                true
             );
         }
         #endregion
@@ -314,6 +400,16 @@
         public const string KeywordWorking = "{Working}";
         public const string KeywordAssembly = "{Assembly}";
         public const string KeywordExecutable = "{Executable}";
+
+        /// <summary>
+        /// Folders searched by the single-name overloads: the assembly folder, then the
+        /// executable folder, then the working folder. Only read, never modified.
+        /// </summary>
+        private static readonly string[] DefaultPathsToTry = {
+            KeywordAssembly,
+            KeywordExecutable,
+            KeywordWorking
+        };
 
         /// <summary>
         /// Marked volatile so a thread that sees a non-null value also sees a fully constructed
